Every cleaner query waits a fixed 250 ms between polls, starting with the very first one. If the host needs only a few tens of milliseconds to finish categories, items or the items summary, the client still sits idle for most of a quarter second before it raises the event. These waits add up when a user moves between categories. Short queries should deliver their results soon after the host has them. Long-running queries should not report noticeably later than today, nor put a lasting extra polling load on the host. All three queries should behave alike.

A Query method here sends a start request and, when the host answers Success, starts a background task that polls the matching Get method until the reply stops being Running. The three polling loops have the same shape: ask once, and while the answer is Running, sleep for PollInterval and ask again. PollInterval is 250, and nothing varies it, so the second question always comes about a quarter second after the first, however quickly the host works.

That hurts most where the work is short. The first poll goes out as soon as the task runs, so the host has probably only just begun and is likely to say Running. From then on the client is committed to a full 250 ms sleep. The delay a user feels is then set mostly by the client's sleep and not by the work the host does.

Take a query whose results are ready 40 ms after the first poll, ignoring the time the calls themselves take. The present loop polls at 0 and gets Running, sleeps 250, then polls again and finds the result. The event goes out at 250 ms, although the answer had been waiting for 210 of them. That is two Get calls and one long sleep for work that took 40 ms.

The simplest cure would be to lower PollInterval, but that makes long queries pay for short ones. At 50 ms, a scan that runs for a minute would cause roughly 1200 requests where today it causes about 240, and each one is a round trip to the host. The header comment describes this class as a proxy for the host's contract, so extra chatter lands on the same process that is trying to do the cleaning work. The short waits should apply only at the start.

The usual answer is to double the wait up to a ceiling, but the arithmetic matters here. With 25, 50, 100, 200 and then 250, the polls fall at 0, 25, 75, 175, 375 and 625 ms. A result that is ready at 480 ms would be picked up at 625, while the present loop finds it at 500. That makes some medium-length queries slower in order to make short ones faster, which is not a trade I want to make.

I therefore use four early waits of 25, 50, 75 and 100 ms, followed by PollInterval for every wait after that. The four add up to exactly 250, so the polls fall at 0, 25, 75, 150, 250, 500, 750 and so on. Every moment at which the present loop would ask is still a moment at which the new one asks, with three more in between during the first quarter second. Leaving call time aside, no query finishes later than it does now.

For the 40 ms example, the new polls at 0 and 25 ms get Running and the one at 75 ms gets the result. The event goes out about 35 ms after the host is done, where it used to take 210, at the cost of three Get calls instead of two. If the host is already finished at the first poll, nothing changes at all: one call, no sleep.

A longer query shows the other side. If the results are ready at 600 ms, the present loop polls at 0, 250, 500 and 750 and makes four calls. The new schedule polls at 0, 25, 75, 150, 250, 500 and 750 and makes seven. Both pick up the result at 750 ms. Three is the most extra calls any single query can cause, and a scan that runs for minutes is back to one request per 250 ms after the first quarter second.

The alignment is approximate. Thread.Sleep can overshoot by a timer tick, and each of the three extra calls takes some time of its own, so the poll meant for 250 ms drifts slightly past it. The same kind of drift exists in the present loops on every round. If a round trip to the host were very slow, the three extra ones could add up to something noticeable; I expect them to be short, but that is worth checking against a real host.

The schedule should live in one place. Writing it into three loops would mean three counters and three copies of the same choice between an early wait and the regular one, and they would drift apart the first time somebody tunes the numbers. I put the loop into a private generic method, PollUntilFinished, which takes one delegate that fetches a reply and another that reads its EResponse value. The second delegate exists because the three queries use three different reply types, and I don't want to rest the method on a common base class that I would first have to confirm.

The delegates must call GetResultCategories, GetResultItems and GetItemsSummary themselves; the shared method must not send requests directly. Each method of this class passes its own MethodBase along with the request, so a request sent from a shared place would carry the wrong one. The delegates also build a new argument object for every poll and read args.Cleaner at that point, just as the loops do now. Reusing one object would save next to nothing beside a round trip.

The program registers this class with a container-controlled lifetime, so one instance serves all callers and several queries can be polling at once. The position in the schedule therefore has to belong to the individual query. In PollUntilFinished it is a local counter, and the array of early waits is only ever read, so overlapping queries cannot push each other along the schedule. Each new query starts again with the short waits.

What ends the polling stays as it is: any value other than Running, errors included, so the event can still carry a failed reply. An exception from a Get call still leaves through the task's delegate as it does today. The log lines before and after the wait stay where they are. Three comments do become wrong, though: the header's claim of a poll every 250 ms, the worked example beside PollInterval, which gives 750 ms of sleep for three Running replies where it will now be 150, and the mention of 250 ms loops above GetResultCategories.

A test needs a host stand-in that returns a scripted series of replies. For each of the three queries I would script three Running replies and then a finished one, and expect exactly four Get calls, one event carrying the last reply, and an elapsed time well under the former 750 ms. A script with six Running replies should take about 750 ms, which pins the return to the regular interval. An error reply on the second poll should end the polling and still reach the event. The time limits should be generous, because sleeps only promise a minimum.

@@ -2,7 +2,8 @@
  * Client proxy for the host's cleaner contract: each method sends its arguments and its own
  * MethodBase through the base SendRequest, tagged with ICleanerItemsServiceHost. A Query method
  * sends a start request. Only when the host answers Success does it start a background task that
- * polls the matching Get method every 250 ms until the reply is no longer Running. The task then
+ * polls the matching Get method until the reply is no longer Running, at short intervals during
+ * the first 250 ms and every 250 ms after that. The task then
  * raises the matching event with that final reply. Callers get the start response at once and the
  * results later through OnResultCategories, OnResultItems or OnItemsSummary.
  */
@@ -19,10 +20,38 @@
     {
         #region Private Members
         /// <summary>
-        /// Milliseconds slept between polls; if the host reports Running for three polls and then
-        /// finishes, the query makes four Get calls and sleeps about 750 ms.
+        /// Milliseconds slept between polls once a query has used up EarlyPollIntervals.
         /// </summary>
         private const int PollInterval = 250;
+
+        /// <summary>
+        /// Milliseconds slept after the first polls of a query, in order, so that short queries
+        /// report soon after the host is done. They add up to PollInterval, which keeps the later
+        /// polls at multiples of it. If the host reports Running for three polls and then
+        /// finishes, the query makes four Get calls and sleeps about 150 ms.
+        /// </summary>
+        private static readonly int[] EarlyPollIntervals = { 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Calls getResults until getState reads something other than Running from the reply, and
+        /// returns that reply. It blocks the calling thread, so it belongs on a polling task.
+        /// </summary>
+        private static TResponse PollUntilFinished<TResponse>(
+            Func<TResponse> getResults,
+            Func<TResponse, EResponse> getState)
+        {
+            var response = getResults();
+            // The counter is local, so queries that overlap do not share a position in the
+            // schedule.
+            for (var poll = 0; getState(response) == EResponse.Running; poll++)
+            {
+                Thread.Sleep(poll < EarlyPollIntervals.Length
+                    ? EarlyPollIntervals[poll]
+                    : PollInterval);
+                response = getResults();
+            }
+            return response;
+        }
         #endregion
 
         #region Base Overrides
@@ -61,20 +90,14 @@
                {
                    Log.Verbose(LogModule.ClientCalls, "Waiting for query result categories");
 
-                   var resultsResponse = GetResultCategories(new CleanerGetResultsArgs
-                   {
-                       Cleaner = args.Cleaner
-                   });
-                   // The loop ends on any non-Running value, errors included, so the event can
+                   // Polling ends on any non-Running value, errors included, so the event can
                    // carry a failed reply as well as finished results.
-                   while (resultsResponse.Response == EResponse.Running)
-                   {
-                       Thread.Sleep(PollInterval);
-                       resultsResponse = GetResultCategories(new CleanerGetResultsArgs
+                   var resultsResponse = PollUntilFinished(
+                       () => GetResultCategories(new CleanerGetResultsArgs
                        {
                            Cleaner = args.Cleaner
-                       });
-                   }
+                       }),
+                       reply => reply.Response);
                    Log.Verbose(LogModule.ClientCalls, "Query result categories is finished");
                    if (OnResultCategories != null)
                    {
@@ -86,8 +109,8 @@
         }
 
         /// <summary>
-        /// Like the other Get methods it logs nothing, so the 250 ms polling loops add no log
-        /// lines.
+        /// Like the other Get methods it logs nothing, so polling adds no log lines, however
+        /// closely the polls follow each other.
         /// </summary>
         public CleanerCategoriesResponse GetResultCategories(CleanerGetResultsArgs args)
         {
@@ -112,18 +135,12 @@
 
                     // Only args.Cleaner goes into each poll; anything else in the category
                     // arguments is sent with the start request alone.
-                    var resultsResponse = GetResultItems(new CleanerGetResultItemsArgs
-                    {
-                        Cleaner = args.Cleaner
-                    });
-                    while (resultsResponse.Response == EResponse.Running)
-                    {
-                        Thread.Sleep(PollInterval);
-                        resultsResponse = GetResultItems(new CleanerGetResultItemsArgs
+                    var resultsResponse = PollUntilFinished(
+                        () => GetResultItems(new CleanerGetResultItemsArgs
                         {
                             Cleaner = args.Cleaner
-                        });
-                    }
+                        }),
+                        reply => reply.Response);
                     Log.Verbose(LogModule.ClientCalls, "Query result items is finished");
                     if (OnResultItems != null)
                     {
@@ -185,18 +202,12 @@
                 {
                     Log.Verbose(LogModule.ClientCalls, "Waiting for query items summary");
 
-                    var resultsResponse = GetItemsSummary(new CleanerGetResultsArgs
-                    {
-                        Cleaner = args.Cleaner
-                    });
-                    while (resultsResponse.Response == EResponse.Running)
-                    {
-                        Thread.Sleep(PollInterval);
-                        resultsResponse = GetItemsSummary(new CleanerGetResultsArgs
+                    var resultsResponse = PollUntilFinished(
+                        () => GetItemsSummary(new CleanerGetResultsArgs
                         {
                             Cleaner = args.Cleaner
-                        });
-                    }
+                        }),
+                        reply => reply.Response);
                     Log.Verbose(LogModule.ClientCalls, "Query items summary is finished");
                     if (OnItemsSummary != null)
                     {
